A code-0 fund-in query reply can contain a row that leaves out the page bounds (tags "102" to "104") or the totals (tags "105" to "107"). Today such a row overwrites the page bounds found on earlier rows, and its own record loses the totals, although these values describe the whole reply. The page should keep the bounds the reply did give, and every record should show the reply's totals when its own row lacks them. Replies where every row carries these tags, and replies with no rows, must convert exactly as they do now.

When the response code is 0, the converter walks the message once and does two jobs in the same loop. It builds one FundInResult per row, and it assigns start, end and total from tags "102", "103" and "104" of that same row. The assignments are unconditional, so whatever the last row yields is what reaches PageResult. Nothing checks whether the row has those tags at all.

That is the cause of the problem. The bounds are a property of the page and not of a single record, yet the loop treats every row as an equal authority on them. A final row that says nothing about the page still gets the last word. The totals have the mirror image of this fault: each record reads "105", "106" and "107" strictly from its own row, so a record whose row omits them never learns what a neighbouring row says.

Take a reply of two rows. The first has 102=1, 103=2, 104=31, 105=500, 106=900 and 107=400 next to its record fields, and the second has only record fields. Under the present lines, start, end and total become 1, 2 and 31 and are then replaced by whatever GetInt gives for an absent tag, which is probably 0. The second record's totals likewise come from GetLong on absent tags. A caller would then probably see a page claiming no records while holding two.

With the new lines the same reply gives a page of 1, 2 and 31, and both records carry 500, 900 and 400. The second row simply has no say in values it does not mention. That is the whole outcome I want, and everything else should stay as it is.

To do this I need a way to tell an absent tag from a present one. The loop already has such a test for APPLY_TIME: it asks GetString first and calls GetDate only if the string is not empty. That shows both that a row can omit a tag and that the same tag can be read as text and as a typed value. I use the same test for the reply-wide tags, in a small HasValue helper, so I rely on no row method the class does not already call. A tag holding "0" is not empty, so a genuine zero still counts as a value.

I considered comparing the GetInt result with 0 and ignoring zeros. That is shorter but wrong, because a real total of 0 on a later row would be discarded in favour of an older number, and it also builds in a guess about what GetInt does when the tag is missing. Testing the text avoids both problems.

The next question is which row wins when several carry the tag. Reading the bounds from the first row looks natural, but it changes a result that exists today: rows with 104=30 and then 104=31 currently give a total of 31. Taking the last row that carries the tag gives 31 as well, so replies in which every row is complete are unaffected. Preferring the first row would be a separate decision, and nothing in this code argues for it.

For the totals I keep the row's own value whenever it has one, and only fall back to the last carrying row when it does not. If two rows disagree, say 106=900 and 106=950, the records keep 900 and 950 as they do now. Stamping one set of totals on every record would be simpler, but it would alter complete replies, which I do not want to touch.

The fallback may stand on a later row than the record that needs it, so one forward pass with running variables is not enough. I therefore collect the rows into a list first and convert from that list. Enumerating the message twice would also do the job, but I would have to be sure that a second enumeration is safe, and a list avoids the question. Each row is still visited in order, so the records come out in the same order.

FindCarrier searches that list from the end for one tag. If no row carries the tag it returns the last row, and the typed read then happens on it just as it does today. So a reply that never mentions "104" gets the same total as before, whatever GetInt answers for an absent tag, and I do not have to invent a default. It returns null only for an empty list. The bounds are guarded by a row count, and the totals are used only inside a loop that does not run in that case, so a reply with no rows still produces a page of 0, 0, 0 and an empty list.

Each of the six tags is resolved separately. A row that has "104" but neither "102" nor "103" updates the total and leaves the other two to an earlier row. Treating the three bounds as one unit would throw away a good total just because its neighbours are missing, which is the same kind of loss I am removing. The three fallback rows for the totals are found once before the records are built, so a long page without totals does not trigger a fresh search for every record.

One side effect is worth knowing. A bound on an earlier row that a later row supersedes is no longer read as a number at all. If such a value were malformed, the present loop would probably fail on it, while the new code passes over it because its value is not used. I accept that, since the page never depended on that number.

Message type "762" is registered with a single instance of this converter, so I keep everything in locals and static helpers; per-reply state in fields could leak between replies. The bound tags so far exist only as literals inside the loop, and since each is now needed for both the search and the read, they become constants in FundInResultTag beside the totals. Those are additions only, and the existing names and values stay. Several comments also describe the old rule, in particular the one saying that totals come from a record's own row, so they have to change too.

A test should pin down the two-row reply above, and the same reply with its rows swapped, because then the first record needs values from a later row. It should also cover complete rows with 104=30 and 104=31 giving 31, rows with differing totals keeping their own, a later "104" of 0 replacing an earlier 31, and a code-0 reply with no rows. Together these separate an absent value from a zero one and show that complete replies are left alone.

@@ -1,8 +1,9 @@
 /*
  * Converts a fund query reply into a page of FundInResult records when the header response code is
  * 0. Any other code is logged as an error and null is returned. With code 0, every top-level row
- * becomes one FundInResult using the tags named in FundInResultTag, and the page bounds are taken
- * from tags "102", "103" and "104".
+ * becomes one FundInResult using the tags named in FundInResultTag. The page bounds and the three
+ * totals describe the whole reply, so a row that leaves one of them out does not reset it: the
+ * value then comes from the last row that does carry it.
  */
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -14,8 +15,9 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Enquiry.Business
 {
     /// <summary>
-    /// Tags "1" to "6" are per-record fields. Tags "105" to "107" hold totals, read from each row
-    /// alongside them.
+    /// Tags "1" to "6" are per-record fields. Tags "102" to "107" describe the whole reply: "102" to
+    /// "104" are the page bounds and "105" to "107" are the totals. A row may leave any of these
+    /// six out.
     /// </summary>
     public class FundInResultTag
     {
@@ -26,6 +28,10 @@
         public const String APPLY_TIME = "5";
         public const String IS_FIRST = "6";
 
+        public const String PAGE_START = "102";
+        public const String PAGE_END = "103";
+        public const String PAGE_TOTAL = "104";
+
         public const String FUND_OUT_TOTAL = "105";
         public const String FUND_IN_TOTAL = "106";
         public const String NET_FUND_IN = "107";
@@ -34,7 +40,9 @@
     }
 
     /// <summary>
-    /// One fund record plus the three totals, which are copied onto every record from its own row.
+    /// One fund record plus the three totals, which are copied onto every record. Each total comes
+    /// from the record's own row, or from the last row that carries it when its own row leaves it
+    /// out.
     /// </summary>
     public class FundInResult
     {
@@ -141,14 +149,39 @@
                 int start = 0,end = 0,total = 0;
                 
                 // The message is iterated row by row, unlike the other converters, which read a
-                // group from message[0].
+                // group from message[0]. The rows are kept, because a value for the whole reply may
+                // stand on a later row than the record that needs it.
+                List<DataRow> rows = new List<DataRow>();
                 foreach (DataRow dr in message)
                 {
-                    // These are overwritten on every row, so the page bounds come from the last
-                    // row. For example, rows carrying 104=30 and then 104=31 give a total of 31.
-                    start = dr.GetInt("102");
-                    end = dr.GetInt("103");
-                    total = dr.GetInt("104");
+                    rows.Add(dr);
+                }
+
+                // Each bound comes from the last row that carries it. For example, 104=30 and then
+                // 104=31 give a total of 31, and so does 104=31 followed by a row without 104.
+                if (rows.Count > 0)
+                {
+                    start = FindCarrier(rows, FundInResultTag.PAGE_START)
+                        .GetInt(FundInResultTag.PAGE_START);
+                    end = FindCarrier(rows, FundInResultTag.PAGE_END)
+                        .GetInt(FundInResultTag.PAGE_END);
+                    total = FindCarrier(rows, FundInResultTag.PAGE_TOTAL)
+                        .GetInt(FundInResultTag.PAGE_TOTAL);
+                }
+
+                // Fallback rows for the totals, looked up once for the whole reply. They are null
+                // only when there are no rows, and then the loop below does not run.
+                DataRow lastFundOutRow = FindCarrier(rows, FundInResultTag.FUND_OUT_TOTAL);
+                DataRow lastFundInRow = FindCarrier(rows, FundInResultTag.FUND_IN_TOTAL);
+                DataRow lastNetFundInRow = FindCarrier(rows, FundInResultTag.NET_FUND_IN);
+
+                foreach (DataRow dr in rows)
+                {
+                    // A row's own totals come first; the fallback is used only for a total that
+                    // this row leaves out.
+                    DataRow fundOutRow = HasValue(dr, FundInResultTag.FUND_OUT_TOTAL) ? dr : lastFundOutRow;
+                    DataRow fundInRow = HasValue(dr, FundInResultTag.FUND_IN_TOTAL) ? dr : lastFundInRow;
+                    DataRow netFundInRow = HasValue(dr, FundInResultTag.NET_FUND_IN) ? dr : lastNetFundInRow;
                     
                     FundInResult fundInResult = new FundInResult();
                     fundInResult.MarketFbroketId = dr.GetString(FundInResultTag.MARKET_FBROKET_ID);
@@ -165,10 +198,10 @@
                     
                     fundInResult.IsFirst = dr.GetString(FundInResultTag.IS_FIRST);
                     // Each record carries its own copy of the totals from tags "105", "106" and
-                    // "107".
-                    fundInResult.FundOutTotal = dr.GetLong(FundInResultTag.FUND_OUT_TOTAL);
-                    fundInResult.FundInTotal = dr.GetLong(FundInResultTag.FUND_IN_TOTAL);
-                    fundInResult.NetFundIn = dr.GetLong(FundInResultTag.NET_FUND_IN);
+                    // "107", read from the rows picked at the top of the loop.
+                    fundInResult.FundOutTotal = fundOutRow.GetLong(FundInResultTag.FUND_OUT_TOTAL);
+                    fundInResult.FundInTotal = fundInRow.GetLong(FundInResultTag.FUND_IN_TOTAL);
+                    fundInResult.NetFundIn = netFundInRow.GetLong(FundInResultTag.NET_FUND_IN);
                     
                     resultList.Add(fundInResult);
                 }
@@ -183,5 +216,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 查找带有指定标签的最后一行
+        /// </summary>
+        /// <remarks>
+        /// When no row carries the tag, the last row is returned, so the caller reads whatever that
+        /// row gives for an absent tag. Null is returned only when there are no rows.
+        /// </remarks>
+        private static DataRow FindCarrier(List<DataRow> rows, String tag)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (HasValue(rows[i], tag))
+                {
+                    return rows[i];
+                }
+            }
+            return rows.Count > 0 ? rows[rows.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// 判断该行是否带有指定标签的值
+        /// </summary>
+        /// <remarks>
+        /// The text is tested and not the number, so a tag holding "0" counts as a value.
+        /// </remarks>
+        private static bool HasValue(DataRow dr, String tag)
+        {
+            return !String.IsNullOrEmpty(dr.GetString(tag));
+        }
     }
 }
